The slot round-trip test only exercises one select mask: 13 bits packed into two bytes. A mask of a single bit, a whole number of bytes, or one long enough to fill every remaining slot is never checked. An off-by-one in the byte count or the padding of the last byte could go unnoticed. The inventory-type presets are also compared only with the reader's defaults and never sent back through the conversion from slots. The tests should cover a spread of mask lengths, including the longest the array can hold, and every preset's round trip.

ToInternalOfFromInternalGivesTheSlotsBack builds one 68-slot array. Slots 0 to 35 hold distinct values. The flag slots 11, 12, 20, 21, 22 and 23 hold 0 or 1 by parity, slot 0 is 12.5, slot 28 is 13 as the SelectMaskBitLength, and slots 36 and 37 hold 0xAB and 0xF8. The test then checks that FromInternal yields those two bytes as SelectMask and that ToInternal gives the same 68 slots back. The comment there says 13 bits round up to 2 bytes and the rest stay 0, so the layout is plain: the mask bytes start at slot 36 and take ceil(bits / 8) slots.

That single case leaves most of the conversion untested. It never uses a bit length that is an exact multiple of 8, where a careless rounding would claim one byte too many. It never uses a one-byte mask. It never reaches the far end of the array, where an off-by-one would read or write past slot 67. Slots 36 to 67 are 32 slots, so the longest mask the layout holds is 32 bytes, and any bit length from 249 to 256 needs all of them.

I want a parameterised case over several bit lengths rather than more copies of the Fact. The xunit package is already referenced, and Theory with InlineData comes from the same Xunit namespace, so no new import is needed. The lengths I pick are 1, 8, 13, 16, 64 and 255. They cover the smallest mask, a full single byte, the existing odd case again with different byte values, two full bytes, a mid-sized mask, and one that fills every slot from 36 through 67 while still leaving a padding bit in its last byte.

The mask content has to follow the convention the existing test shows. 0xF8 for 13 bits keeps the top five bits of the second byte and leaves the low three at zero. So I fill the bytes with (byte)(0xA1 + 7 * k), which wraps harmlessly for larger k in the default unchecked context. Then I clear the unused low bits of the last byte with a mask of 0xFF shifted left by 8 * byteCount − bitLength, cast to byte.

Two examples show the effect. For bitLength 13, byteCount is 2, the shift is 3 and (byte)(0xFF << 3) is 0xF8. The bytes are 0xA1 and 0xA8, and 0xA8 survives the mask, so slots 36 and 37 hold 161 and 168 and slot 38 onward stays 0. For bitLength 1, byteCount is 1, the shift is 7, and 0xA1 & 0x80 gives 0x80, so only slot 36 is non-zero. For 8, the shift is 0 and the byte keeps all of its bits. In every case the theory asserts that SelectMask has byteCount bytes, that it equals the built mask, and that ToInternal returns exactly the slots it was given.

I do not want to repeat the 36-slot fill in the new test. I also do not want to rewrite the existing Fact, since its literal values document the layout and should stay as they are. A small private static helper that builds the same base slots and then writes the mask from slot 36 serves the theory and keeps the fill identical to the one the Fact uses. The helper sets slot 28 from the bit length and leaves every slot past the mask at 0. That is what lets the final equality also check the zero tail.

The presets have the opposite gap. EachInventoryTypeGivesItsOwnPreset compares each ToInternal result with the reader's defaults for the type's enum value and checks that no two presets are equal. It never feeds a preset back through FromInternal. Real reader defaults probably hold values the hand-built arrays never try, such as other select bit lengths and whatever the reader puts in the flag slots. So a preset that does not survive FromInternal followed by ToInternal would show a conversion gap the synthetic cases miss. One more assertion inside the existing loop covers every inventory type without a new loop.

I also extend the existing Fact slightly. After comparing c.ToInternal() with slots, it takes a second trip through FromInternal and checks that the result still equals slots. This checks that the conversion is stable and not merely right once. It adds a check and loosens none.

Some edge cases I leave out on purpose. A bit length of 0 would mean an empty mask, and I cannot tell from these lines whether FromInternal gives an empty array or null there. Lengths above 256 do not fit the 68-slot layout at all. Pinning down either would be guessing at behaviour, not testing the layout the file already documents. Setting padding bits in the last byte is left out for the same reason: the existing test keeps them at zero, and I follow that.

Finally, the header comment says the file checks "the round trip of a configuration through its 68-slot array". With the new coverage it should say that this round trip is checked for a range of select mask lengths and for every inventory-type preset, so the summary stays true. Test parallelization stays disabled, and these cases touch only the static configuration calls, so they do not disturb the singleton tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the SDK singleton's starting state, facts read from the reader, the region-setting flags,
  * the preset RFID configuration for each inventory type, and the round trip of a configuration
- * through its 68-slot array. Each test calls CreateSingleton again before taking Singleton.
+ * through its 68-slot array, both for select masks of several lengths and for every preset.
+ * Each test calls CreateSingleton again before taking Singleton.
  */
 using System;
 using System.IO;
@@ -91,6 +92,9 @@
                 // fill the 68 slots.
                 UgiInternal._RfidConfigurationGetInventoryDefaults(native, (int)types[i]);
                 Assert.Equal(native, presets[i]);
+                // The preset also survives a trip through FromInternal, so the conversion loses
+                // nothing the reader's defaults hold.
+                Assert.Equal(presets[i], UgiRfidConfiguration.FromInternal(presets[i]).ToInternal());
                 // Comparing with every earlier preset shows that no two types share one.
                 for (int j = 0; j < i; j++)
                 {
@@ -126,6 +130,55 @@
             Assert.Equal(new byte[] { 0xAB, 0xF8 }, c.SelectMask);
             // ToInternal has to give back all 68 slots exactly, the zero tail included.
             Assert.Equal(slots, c.ToInternal());
+            // A second trip through the slots changes nothing either.
+            Assert.Equal(slots, UgiRfidConfiguration.FromInternal(c.ToInternal()).ToInternal());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(13)]
+        [InlineData(16)]
+        [InlineData(64)]
+        [InlineData(255)]   // 32 bytes: the mask fills slots 36 to 67
+        public void EveryMaskLengthRoundTripsThroughTheSlots(int bitLength)
+        {
+            int byteCount = (bitLength + 7) / 8;
+            byte[] mask = new byte[byteCount];
+            for (int k = 0; k < byteCount; k++)
+            {
+                mask[k] = (byte)(0xA1 + 7 * k);
+            }
+            // Bits past bitLength in the last byte stay 0, as 0xF8 does for 13 bits above.
+            mask[byteCount - 1] &= (byte)(0xFF << (8 * byteCount - bitLength));
+
+            double[] slots = SlotsWithMask(mask, bitLength);
+            UgiRfidConfiguration c = UgiRfidConfiguration.FromInternal(slots);
+            Assert.Equal(byteCount, c.SelectMask.Length);
+            Assert.Equal(mask, c.SelectMask);
+            Assert.Equal(slots, c.ToInternal());
+        }
+
+        // Builds the same base slots as ToInternalOfFromInternalGivesTheSlotsBack, with the given
+        // mask from slot 36 on and every slot after it left 0.
+        private static double[] SlotsWithMask(byte[] mask, int bitLength)
+        {
+            double[] slots = new double[68];
+            for (int i = 0; i < 36; i++)
+            {
+                slots[i] = i + 2;
+            }
+            foreach (int flag in new[] { 11, 12, 20, 21, 22, 23 })
+            {
+                slots[flag] = flag % 2;
+            }
+            slots[0] = 12.5;
+            slots[28] = bitLength;
+            for (int k = 0; k < mask.Length; k++)
+            {
+                slots[36 + k] = mask[k];
+            }
+            return slots;
         }
     }
 }
